A sale target area stores its plan polygon, a centre with a radius, and a maximum-distance segment, but it cannot answer any question about them. Every consumer has to do its own plane geometry and decide alone which shape wins. An area should say whether a given point lies in it, how large it is, and how long its maximum distance is. A usable plan takes precedence over the circle, border points count as inside, and the radius is read in the plane's units. Areas without the needed geometry must give "unknown", not "no". Stored columns stay as they are.

The class holds four pieces of geometry: ArialPlan2D as a polygon, GeoLocalRadius as a decimal, CenterPoint as a point and MaxDistance as a line segment. All four are nullable auto-properties and nothing reads them together. The comment at the top says as much when it describes plain values with no validation or cross-field checks. So an area can be stored and loaded, yet the one thing its shape is for, deciding what falls inside it, is left to whoever holds the object.

That gap matters because the columns do not explain themselves. MaxDistance is documented as a segment whose length is the distance, so a reader who wants a number has to know to measure it. The radius carries no unit, and nothing says whether the polygon or the circle prevails when a row has both. Two pieces of code that each settle this alone can easily disagree about the same row.

The base class is the right place for the answer. SaleTargetAreaCommon, SaleTargetAreaCommonDto, SaleTargetAreaCommonModel and SaleTargetAreaCommonShortDto all derive from SaleTargetAreaCommonBase, so one implementation here serves the entity and its transfer shapes alike. A helper elsewhere would work, but it would separate the rules from the property comments that describe the columns.

I make these methods and not get-only properties. A computed property on a type that is probably serialised would show up as a new field in the output, and it would need an attribute to keep the serialiser away from it. CoversPoint, GetPlaneSurface and GetMaxDistanceLength as methods leave both the column set and the serialised form alone. The cost is that they run in memory: a database query that filters by position still has to use the server's own geometric operators, because a call to one of these methods will probably not translate to SQL.

The precedence rule is that a plan with at least three vertices decides, and otherwise the circle does. The polygon is the more specific description, and a radius beside it is most likely a rough reach. Requiring both to agree would make an area shrink when someone adds a radius, and accepting either would make it grow, and neither is a sensible effect of filling in an extra column. A plan with one or two vertices encloses nothing, so I treat it as absent and let the circle answer.

The radius needs a convention, since nothing records its unit. Reading it in the plane's units is the only choice that needs no outside knowledge, and it matches how the MaxDistance comment already talks about length. If some writer stores degrees in the points and kilometres in the radius, the circle answer is wrong for those rows, so I state the convention on the property itself. How existing rows are written still has to be checked. A scale argument on each call is the alternative, but it would push the same uncertainty back to every caller.

The return types are nullable, because false and unknown are different statements. An area with no plan and no complete circle gives null from CoversPoint, and a caller can then choose to skip it or ask for data. The circle is complete only when both the centre and a radius of zero or more are present. A negative radius describes no circle, so it also leads to null; squaring it in the surface formula would otherwise hide the mistake behind a plausible positive number.

For the polygon I use the even-odd rule with a ray towards larger x. Each edge whose ends lie on different sides of the point's y flips the answer if the point is to its left, and the sign of a cross product tells that without any division. The same cross product summed over a fan of triangles from the first vertex gives the surface, so both answers share one small helper. Measuring from the first vertex also keeps the products small when the whole plan sits far from the origin.

Take a plan with the vertices (0,0), (4,0), (4,2) and (0,2). Today the object only hands back those four points. With the new members, the point (1,1) is covered: the right edge flips the answer once and the left edge does not, because the point is on its other side. The point (5,1) flips nothing and gives false. The point (4,1) lies on the right edge, where the cross product is zero, and gives true. The surface comes from two triangle terms of 8 each, halved to 8.

For a row without a plan, take a centre at (0,0) and a radius of 5. The point (3,4) is exactly 5 away and is covered, while (4,4) is about 5.66 away and is not. The surface is 25 times pi, about 78.54. If the centre is missing, both answers are null even though the radius is known, since I want the two methods to agree on whether a shape exists. A MaxDistance from (0,0) to (3,4) measures 5, which is the example its comment already gives.

Some polygon inputs deserve care. A plan that repeats its first vertex at the end gets one edge of zero length, which matches only that very vertex and adds nothing to the surface. Winding direction does not matter, because the surface takes the absolute value and the ray rule handles upward and downward edges symmetrically. A border that crosses itself is different: the bow tie (0,0), (2,2), (2,0), (0,2) has two lobes of opposite sign and a net surface of 0, although points in either lobe are covered. I document that and do not attempt to split the polygon. The border test is exact in doubles, so a point computed to lie on a slanted edge can land a rounding error outside; a tolerance would need a unit that the class does not have.

I deliberately keep MaxDistance out of the coverage test. Its name suggests a limit, but nothing says from where the distance is measured or whether it bounds the area or something like delivery. Applying it silently could exclude points that lie in the drawn plan. Exposing its length is certain to be right, and callers that know the business rule can compare against it. The comments on the columns have to change along with this, above all the opening one, which would otherwise stop being true.

Tests should pin the three rectangle points, its surface in both winding directions, the two circle points, and a row that has both shapes with a point inside the circle but outside the plan, where the answer must be false. They should also cover a two-vertex plan falling back to the circle, and null for an empty area, a centre without a radius and a negative radius. A concave plan with a point in its notch is worth having too, since a bounding-box shortcut would pass all the rectangle cases. Finally, a check that the mapped model gains no column guards the promise that storage is untouched.

@@ -2,8 +2,9 @@
  * Declares every stored column of a sale target area. These cover its geographic shape through
  * Npgsql geometric types, role and kind flags, consent and messaging fields, approval state and
  * audit keys. SaleTargetAreaCommon adds navigations over the key columns here. Apart from the
- * database-generated Version and SyncId and the jsonb columns, these are plain values with no
- * validation or cross-field checks in this class.
+ * database-generated Version and SyncId and the jsonb columns, these are plain values that are
+ * stored without validation. The geometric columns can also be read together: CoversPoint,
+ * GetPlaneSurface and GetMaxDistanceLength answer from them in memory and store nothing.
  */
 using FenlaLin.Domain.Entities.Base;
 using FenlaLin.Domain.Entities.SaleManagement.Interface;
@@ -34,18 +35,26 @@
     /// <summary>
     /// NpgsqlPolygon, NpgsqlPoint and NpgsqlLSeg map to PostgreSQL's built-in planar polygon, point
     /// and lseg types. These hold plain x/y doubles with no coordinate reference system, so the
-    /// plane and its units are whatever the writer used.
+    /// plane and its units are whatever the writer used. A plan of three or more vertices is the
+    /// shape that CoversPoint and GetPlaneSurface use, ahead of the circle around CenterPoint.
+    /// A plan with fewer vertices encloses nothing and is treated there as absent.
     /// </summary>
     public NpgsqlPolygon?             ArialPlan2D   { get; set; }
     /// <summary>
-    /// No unit is given for this radius. It is stored separately from CenterPoint and ArialPlan2D,
-    /// and nothing checks it against them.
+    /// No unit is stored with this radius; CoversPoint and GetPlaneSurface read it in the plane's
+    /// units. It is stored separately from CenterPoint and ArialPlan2D, and nothing checks it
+    /// against them on write. A negative radius describes no circle.
     /// </summary>
     public decimal?                   GeoLocalRadius { get; set; }
+    /// <summary>
+    /// Center of the circle that GeoLocalRadius spans. CoversPoint ignores it when ArialPlan2D has
+    /// three or more vertices, so a center outside the plan does not change the answer.
+    /// </summary>
     public NpgsqlPoint?               CenterPoint   { get; set; }
     /// <summary>
     /// This is a segment, not a number: the distance is the length between its two endpoints. For
     /// example, start (0,0) and end (3,4) give a distance of 5 in the plane's units.
+    /// GetMaxDistanceLength returns that number. CoversPoint does not apply it as a limit.
     /// </summary>
     public NpgsqlLSeg?                MaxDistance   { get; set; }
     /// <summary>
@@ -142,4 +151,77 @@
     public Guid?                   CreatedByEmployerId { get; set; }
     public Guid?                   ModifiedByEmployeeId { get; set; }
     public Guid?                   ModifiedByEmployerId { get; set; }
+
+    /// <summary>
+    /// Tells whether a point of the same plane lies in this area. An ArialPlan2D of three or more
+    /// vertices decides; without one the circle of GeoLocalRadius around CenterPoint does. The
+    /// border counts as inside. Null means that there is no usable shape, not that the point is outside.
+    /// </summary>
+    public bool? CoversPoint(NpgsqlPoint point)
+    {
+        if (ArialPlan2D is { Count: >= 3 } plan)
+            return PlanCovers(plan, point);
+
+        return TryGetCircle(out var center, out var radius) ? Distance(center, point) <= radius : null;
+    }
+
+    /// <summary>
+    /// Surface of the shape that CoversPoint uses, in square plane units, or null without a usable
+    /// shape. A plan whose border crosses itself gives the net of its lobes, not their sum.
+    /// </summary>
+    public double? GetPlaneSurface()
+    {
+        if (ArialPlan2D is not { Count: >= 3 } plan)
+            return TryGetCircle(out _, out var radius) ? Math.PI * radius * radius : null;
+
+        var origin = plan[0];
+        var doubled = 0d;
+        for (var i = 2; i < plan.Count; i++)
+            doubled += Cross(origin, plan[i - 1], plan[i]);
+
+        return Math.Abs(doubled) / 2;
+    }
+
+    /// <summary>
+    /// Length of the MaxDistance segment in the plane's units, or null when none is stored.
+    /// </summary>
+    public double? GetMaxDistanceLength()
+        => MaxDistance is { } segment ? Distance(segment.Start, segment.End) : null;
+
+    private bool TryGetCircle(out NpgsqlPoint center, out double radius)
+    {
+        center = CenterPoint.GetValueOrDefault();
+        radius = (double)GeoLocalRadius.GetValueOrDefault();
+        return CenterPoint.HasValue && GeoLocalRadius is >= 0m;
+    }
+
+    private static bool PlanCovers(NpgsqlPolygon plan, NpgsqlPoint point)
+    {
+        var covered = false;
+        for (int i = 0, j = plan.Count - 1; i < plan.Count; j = i++)
+        {
+            var a = plan[j];
+            var b = plan[i];
+            var cross = Cross(a, b, point);
+
+            // On the line through the edge and between its two ends: the point is on the border.
+            if (cross == 0
+                && (a.X - point.X) * (b.X - point.X) <= 0
+                && (a.Y - point.Y) * (b.Y - point.Y) <= 0)
+                return true;
+
+            // Even-odd rule: every edge that a ray towards larger x crosses flips the answer.
+            if ((a.Y > point.Y) != (b.Y > point.Y) && (cross > 0) == (b.Y > a.Y))
+                covered = !covered;
+        }
+
+        return covered;
+    }
+
+    // Positive when p lies left of the direction from a to b, zero when it is on that line.
+    private static double Cross(NpgsqlPoint a, NpgsqlPoint b, NpgsqlPoint p)
+        => (b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X);
+
+    private static double Distance(NpgsqlPoint a, NpgsqlPoint b)
+        => Math.Sqrt(Math.Pow(b.X - a.X, 2) + Math.Pow(b.Y - a.Y, 2));
 }
